A quest can currently leave the list only by being completed or by failing. Failing needs a failure reason: without one the request is silently dropped and the quest stays. With one, the player may be shown a failure or an ending, which is wrong for a quest simply given up.

Let a quest be abandoned: taken off the list with no reason required, and with no failure message or ending. Code offering this should also be able to ask beforehand whether the quest can still be updated. Completion and failure must behave as they do now.

The coroutine QuestUpdateBig takes a quest and a status string, waits one frame, and drops the update when the game is over, the quest is not in mainQuestList, the level is restarting, or the level type is HomeBase. After that it understands two outcomes. Completed quests go to CompleteQuest. Everything else meets a guard that lets through only the status "Failed" with a failureReason that is neither null nor empty. Nothing in between covers a quest the player just does not want any more.

The failure path is a poor stand-in for that. Take a quest still on the list whose failureReason is "" and request a failure: the status matches, but the test for a non-empty reason does not hold, so the coroutine breaks off and the quest stays listed. A caller could invent a reason to get past the guard, but the header comment says such quests may show a failure or an ending before they are removed. That tells the player something untrue. Passing another status such as "Abandoned" today does not help either, because the same guard ends the coroutine for any string that is not "Failed".

I want a third status next to the existing two, with its own entry point, StartAbandonedCoroutine, in the shape of the others. In QuestUpdateBig the new branch sits before the failure guard, calls RemoveQuest with quest.player and the quest, and ends. The same quest with failureReason "" then leaves the list when abandoned, while a request to fail it still does nothing. A quest with a real reason, say "TargetDied", still passes the guard when failed, and when abandoned it is removed with the reason ignored.

Relaxing the guard so that a missing reason means quiet removal would take less code, but it would alter what StartFailedCoroutine does for existing callers. Quests_PO calls it with just a quest, and some of those quests may have no reason set and rely on being left alone. Calling RemoveQuest directly from whatever offers the choice is the other shortcut. That would skip the one-frame wait and the state checks, so it could act during a restart or on a quest that has already gone. Going through the coroutine keeps all three outcomes under the same rules.

Whoever offers the choice also needs to know whether it would have any effect, since a dropped update gives no sign of itself. The condition in the coroutine already answers that, so I move it into a public method, CanUpdateQuest, and have the coroutine call it. The terms keep their order and meaning, so completion and failure are dropped in exactly the same situations as before. A true answer only describes the present moment: the coroutine asks again a frame later, and the game may have ended in the meantime. It also does not promise that a failure without a reason will go through, so its summary speaks only of updates being dropped.

Overlapping requests deserve a thought. If a quest is abandoned and failed in the same frame, two coroutines wait. Whichever resumes first acts, and provided RemoveQuest takes the quest out of mainQuestList, as the existing comment about already removed quests implies, the other finds it missing and stops. A null quest should be refused by the membership test as well, as long as the list holds no null entries. I leave acceptance out of the new branch: removal makes sense for a quest that was only offered too.

The comments need care, because the header speaks only of completion and failure, and the remark above the failure guard says any other status ends there. Both have to account for the new outcome. What RemoveQuest does beyond the list, for instance any display of its own, still has to be checked before this is wired to a button.

A test should abandon a listed quest with an empty reason and find it gone one frame later with no failure message, then fail an identical quest and find it still listed. It should also check that CanUpdateQuest is false on HomeBase and for a quest already removed, and that abandoning does nothing in either case.

@@ -1,11 +1,12 @@
 /*
- * Handles what happens after a quest is completed or failed, picks a target category for a quest
- * from the giver's agent name and the quest type, decides whether big quests are allowed on the
- * current level, and raises a guard-target-check flag for a short time. The completion and failure
- * entry points each start QuestUpdateBig, which waits one frame before acting. It then drops the
- * update if the game is over, the level is restarting or is HomeBase, or the quest is no longer in
- * mainQuestList. Completed quests go to CompleteQuest, while failed quests with a reason may show
- * a failure or ending and are then removed with RemoveQuest.
+ * Handles what happens after a quest is completed, failed or abandoned, picks a target category
+ * for a quest from the giver's agent name and the quest type, decides whether big quests are
+ * allowed on the current level, and raises a guard-target-check flag for a short time. The
+ * completion, failure and abandonment entry points each start QuestUpdateBig, which waits one
+ * frame before acting. It then drops the update if CanUpdateQuest refuses it: the game is over, the
+ * level is restarting or is HomeBase, or the quest is no longer in mainQuestList. Completed quests
+ * go to CompleteQuest, failed quests with a reason may show a failure or ending and are then
+ * removed with RemoveQuest, and abandoned quests are removed without showing either.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
 			Debug.Log("StartFailedCoroutine " + quest?.ToString() + " - " + quest.questType);
 		}
 		StartCoroutine(QuestUpdateBig(quest, "Failed"));
+	}
+
+	/// <summary>
+	/// Gives up a quest: it is removed without a failureReason, a failure message or an ending.
+	/// </summary>
+	public void StartAbandonedCoroutine(Quest quest)
+	{
+		StartCoroutine(QuestUpdateBig(quest, "Abandoned"));
+	}
+
+	/// <summary>
+	/// Returns false when QuestUpdateBig would drop any update for this quest. The answer holds for
+	/// the current frame only; QuestUpdateBig asks again after its one-frame wait.
+	/// </summary>
+	public bool CanUpdateQuest(Quest quest)
+	{
+		if (gc.mainGUI.questNotification.gameIsOver || !mainQuestList.Contains(quest) || gc.loadLevel.restartingGame || gc.levelType == "HomeBase")
+		{
+			return false;
+		}
+		return true;
 	}
 
 	public IEnumerator QuestUpdateBig(Quest quest, string status)
@@ -34,7 +56,7 @@
 		yield return null;
 		// A quest missing from mainQuestList ends the coroutine silently, so a quest that was
 		// already removed is not completed or failed a second time.
-		if (gc.mainGUI.questNotification.gameIsOver || !mainQuestList.Contains(quest) || gc.loadLevel.restartingGame || gc.levelType == "HomeBase")
+		if (!CanUpdateQuest(quest))
 		{
 			yield break;
 		}
@@ -43,8 +65,15 @@
 			CompleteQuest(quest.player, quest);
 			yield break;
 		}
-		// Only a status of exactly "Failed" with a non-null, non-empty failureReason goes on; any
-		// other status string also ends here.
+		// An abandoned quest needs no failureReason and goes without a failure message or ending,
+		// whether or not it was accepted.
+		if (status == "Abandoned")
+		{
+			RemoveQuest(quest.player, quest);
+			yield break;
+		}
+		// Of the remaining statuses, only exactly "Failed" with a non-null, non-empty failureReason
+		// goes on; any other status string ends here.
 		if (!(status == "Failed") || !(quest.failureReason != "") || quest.failureReason == null)
 		{
 			yield break;
